The chapter trees sometimes contain chapters that look like folders but have nothing inside them. When none of a chapter's child nodes is actually built, it is still sent as a branch with an empty children list. That happens when its sub-chapters are missing from the course's CONTENT rows, or when every child was dropped in "hidden" mode. The tree control then shows an expandable node that opens onto nothing. The leaf rules (checked, disabled, dropped) also never apply to such a chapter. A chapter with no surviving children should behave as a leaf in both tree builders.

There are two tree builders, LoadContentNode and GetContentJsonNode, and both decide whether a chapter is a branch before they know whether any child node will survive. LoadContentNode checks `children != null && children.Count > 0` on the raw CONTENT rows whose ParentContentId matches. GetContentJsonNode checks `node.HasChildNodes` on the hierarchy XML element. Once either test passes, the node gets `leaf=false`, `expanded=true` and a children array. That array can end up empty for two reasons.

The first reason applies to GetContentJsonNode. It skips every child element whose ID is not a key in the contents dictionary. The existing comment even says so: "a node whose children are all missing from contents is still a branch." The second reason applies to both builders. In "hidden" mode a leaf that is not in contentIDsUsed returns null and is dropped by the caller, while its parent is still returned with an empty children array. The comment in LoadContentNode describes exactly this.

So both comments document the weakness rather than a design choice. For a client tree control, `leaf=false` with an empty children array is a folder that expands to nothing. Worse, the leaf rules are only applied in the else branch. Such a chapter therefore never gets `checked` in practiceSetting mode, never gets `disabled` in practice mode, and is never dropped in hidden mode. That holds even when its own ID is, or is not, in the setting. A practice tree can therefore show an enabled, empty folder for a chapter that has nothing to practise.

The fix is to build the child nodes first and only then decide the node's kind. If at least one child survives, the node is a branch exactly as today: `leaf=false`, `expanded=true`, and the children array. If none survives, the node falls into the existing leaf path. That path applies the same contentIDsUsed checks against the chapter's own ID, sets `leaf=true` and `expanded=false`, and sends no children attribute. In GetContentJsonNode the leaf check already uses sID, the chapter's own ID, so nothing there needs to change.

I considered a separate pass after the tree is built that prunes or converts empty branches. Callers like LoadTree and LoadContentTree already handle a null return with their `if (childJson != null)` and `if(node!=null)` checks. But that would duplicate the leaf marking in a second place and would have to run after every handler. The recursion is the natural place, because each level already collects its children into childrenJson. Once the decision comes after that collection, hidden mode cascades upward for free. A parent whose leaves were all dropped becomes a leaf, is checked against contentIDsUsed, and is dropped too if its own ID is not listed. That in turn can empty its own parent.

I also considered testing the CONTENT rows (for example `contents.ContainsKey`) before recursing, instead of testing the built JSON. That would cover missing rows but not hidden-mode drops. Counting the nodes actually built covers both causes with one condition.

One consequence is intended: a former branch is now judged by its own ID. In practice mode, suppose a chapter has only missing sub-chapters and is not itself in the setting. It becomes a disabled leaf, which matches how every other unusable chapter is shown. In practiceSetting mode it becomes checked if its ID is listed. With an empty type, as passed by the course-ID handlers, the only visible difference is `leaf=true`, `expanded=false` and no children attribute in place of `leaf=false`, `expanded=true`, `children:[]`.

Here is an example for GetContentJsonNode. The hierarchy root holds an element with ID 1 that contains an element with ID 2, and the dictionary holds only chapter 1. Today the result is "content-1" with `leaf=false`, `expanded=true`, `children=[]`. After the change it is "content-1" with `leaf=true` and `expanded=false`. If the mode is "disabled" and contentIDsUsed is [5], it also gets `disabled=true`.

Here is an example for LoadContentNode in hidden mode. Content 10 has ParentContentId 0, content 11 has ParentContentId 10, and contentIDsUsed is [12]. Today content-11 is dropped and content-10 comes back as a branch with an empty array. After the change, content-10 has no surviving children, so it is treated as a leaf. Since 10 is not in [12], it returns null as well, and the caller simply does not add it.

Edge cases. A chapter with no children at all behaves exactly as before, because it never had a branch to lose. Iterating an empty ChildNodes collection or an empty FindAll result is harmless, so building childrenJson unconditionally is safe. A branch with at least one surviving child is unchanged in every attribute. The `children != null` test on the FindAll result can go, since List.FindAll never returns null. SearchContent only reads "children" when `leaf` is false. Every node it now sees as a non-leaf still carries a children array, so its cast remains valid. A former branch now gets the id check for `checked`, which is the right treatment for a chapter with nothing under it.

Some comments become false and need mending. These are the header's description of leaf marking, LoadContentNode's summary about when null is returned, GetContentJsonNode's summary, its "decided by the XML" comment, and the "still returned, with an empty children array" comment.

A test should pin down several things. First, a chapter whose XML children are all absent from the dictionary comes back as a leaf with no children attribute. Second, in disabled mode that chapter gets `disabled=true` when its ID is not listed. Third, in hidden mode the drop cascades up through a parent whose only children were dropped. Fourth, a branch with one surviving child still has `leaf=false`, `expanded=true` and a one-element children array.

@@ -5,7 +5,9 @@
  * GetContentJsonNode walks the course's Contenthieyarchy XML and looks each ID up in a chapter
  * dictionary; LoadContentNode instead links CONTENT rows through ParentContentId. In practice
  * modes the chapter IDs listed in the course practice-setting XML decide whether each leaf is
- * marked checked, disabled or dropped. Node ids use the prefixes "course-" and "content-", and
+ * marked checked, disabled or dropped. A chapter counts as a branch only while at least one child
+ * node is actually built for it; otherwise it is treated as a leaf and the same leaf rules apply to
+ * it. Node ids use the prefixes "course-" and "content-", and
  * getCheckedContentsByCourseIDs and getContentsBySubjectID depend on that format.
  */
 using System;
@@ -541,7 +543,8 @@
     /// <summary>
     /// Builds the JSON node for one chapter and recurses into every chapter whose ParentContentId
     /// equals its ContentID. It returns null only for a "hidden" leaf that is not in
-    /// contentIDsUsed.
+    /// contentIDsUsed; a chapter whose children were all dropped counts as a leaf, so it can be
+    /// dropped in turn.
     /// </summary>
     private JsonObject LoadContentNode(List<CONTENT> contents,CONTENT content,int subjectID,string type,List<int> contentIDsUsed)
     {
@@ -567,25 +570,25 @@
 
         // Each level scans the whole contents list to find its children.
         List<CONTENT> children = contents.FindAll(ct => ct.ParentContentId == content.ContentID);
-        if (children != null && children.Count > 0)
+        List<JsonObject> childrenJson = new List<JsonObject>();
+        foreach (CONTENT ct in children)
+        {
+            JsonObject child = LoadContentNode(contents, ct, subjectID, type, contentIDsUsed);
+            if(child!=null)
+                childrenJson.Add(child);
+        }
+
+        // The node is a branch only when at least one child node survives; a chapter whose
+        // children were all dropped is handled as a leaf below.
+        if (childrenJson.Count > 0)
         {
             nodeJson.setAttribute("leaf", false);
             nodeJson.setAttribute("expanded", true);
-
-            List<JsonObject> childrenJson = new List<JsonObject>();
-            foreach (CONTENT ct in children)
-            {
-                JsonObject child = LoadContentNode(contents, ct, subjectID, type, contentIDsUsed);
-                if(child!=null)
-                    childrenJson.Add(child);
-            }
-
             nodeJson.setAttribute("children", childrenJson.ToArray());
         }
         else
         {
-            // Only leaves are marked; a branch whose children were all dropped is still returned,
-            // with an empty children array.
+            // Only leaves are marked, judged by the chapter's own ContentID.
             if (contentIDsUsed != null)
             {
                 if (contentIDsUsed.Contains(content.ContentID))
@@ -616,7 +619,8 @@
 
     /// <summary>
     /// Builds the JSON node for one XML hierarchy element, recursing through child elements. The
-    /// same leaf rules apply as in LoadContentNode.
+    /// same leaf rules apply as in LoadContentNode, including treating an element with no
+    /// surviving child node as a leaf.
     /// </summary>
     [Obsolete]
     private JsonObject GetContentJsonNode(Dictionary<int, CONTENT> contents,XmlNode node, int subjectID,string type,List<int> contentIDsUsed)
@@ -647,27 +651,27 @@
             }
         }
 
-        // Branch versus leaf is decided by the XML, not by the CONTENT row, so a node whose
-        // children are all missing from contents is still a branch.
-        if (node.HasChildNodes)
+        // Branch versus leaf is decided by the child nodes actually built: child elements missing
+        // from contents and children dropped in "hidden" mode do not count, so a node left without
+        // any child node is treated as a leaf.
+        List<JsonObject> childrenJson = new List<JsonObject>();
+        foreach (XmlNode ctnode in node.ChildNodes)
+        {
+            int contentID = Convert.ToInt32(ctnode.Attributes["ID"].Value);
+            // A child element without a matching dictionary entry is skipped together with its
+            // subtree.
+            if (contents.ContainsKey(contentID))
+            {
+                JsonObject child = GetContentJsonNode(contents, ctnode, subjectID, type, contentIDsUsed);
+                if(child!=null)
+                    childrenJson.Add(child);
+            }
+        }
+
+        if (childrenJson.Count > 0)
         {
             nodeJson.setAttribute("leaf", false);
             nodeJson.setAttribute("expanded", true);
-
-            List<JsonObject> childrenJson = new List<JsonObject>();
-            foreach (XmlNode ctnode in node.ChildNodes)
-            {
-                int contentID = Convert.ToInt32(ctnode.Attributes["ID"].Value);
-                // A child element without a matching dictionary entry is skipped together with its
-                // subtree.
-                if (contents.ContainsKey(contentID))
-                {
-                    JsonObject child = GetContentJsonNode(contents, ctnode, subjectID, type, contentIDsUsed);
-                    if(child!=null)
-                        childrenJson.Add(child);
-                }
-            }
-
             nodeJson.setAttribute("children", childrenJson.ToArray());
         }
         else
